The blocked extension check in the detect stage silently skips any INF file it cannot find in the startup directory. A run that read every INF and found nothing blocked therefore looks the same as one that read none of them. Callers need to tell these apart. After the check, the stage should offer two read-only lists of INF names, InspectedInfs and UninspectedInfs, covering the most recent run and both empty for an uninstall. A missing file must still not fail the stage, and the return codes and BlockedInfs must stay as they are.

EvaluateBlockedExtensions joins each INF name to StartupDir, asks the file system whether the result exists, and only then reads the extension ID and compares it with BlockedExtensions. When the file does not exist, nothing happens: there is no other branch, so the loop moves to the next name. The only trace the loop leaves is a positive match, which is logged, added to BlockedInfs and remembered in isBlockedExtension.

That makes the absence of a match ambiguous. Suppose StartupDir is C:\Setup and a package lists ext\a.inf and ext\b.inf, with only the first present and its ID not blocked. Today the loop reads a.inf, passes over b.inf, leaves BlockedInfs untouched and keeps isBlockedExtension false. Had both files been present and harmless, the visible state would be exactly the same. If neither were present it would again be the same, although nothing was checked at all.

I want the stage to report what the check covered without changing what it decides. Turning a missing file into a failure is the obvious stricter alternative, but the present code deliberately tolerates it, and a bundle that legitimately runs without some INF next to it would stop installing. So a missing name is reported as information and the stage leaves it to whoever reads the lists to decide whether it matters.

One list of missing names would not be quite enough. An empty list could mean that everything was read, that there were no INF files to read, or that the check has not run yet. With InspectedInfs beside UninspectedInfs those cases separate: names in the first and none in the second is full coverage, while two empty lists mean that no INF was looked at. For the example above the new lines give ext\a.inf in InspectedInfs and ext\b.inf in UninspectedInfs, with BlockedInfs still untouched.

I put the lists on the stage, not on the installer model where BlockedInfs lives. The model is shared and defined elsewhere, and coverage is a property of this particular check, so the class that performs it is a natural owner. CoreBA constructs the stage with only the context and keeps it in _detectStage; the constructor is unchanged, so that still compiles. Whether that field is declared as DetectStage or as a more general type has to be checked before CoreBA reads the lists, since the base type will not have them.

Repeated detection needs care. If the lists lived for as long as the stage and were only appended to, a second run would mix old names with new ones. I create two new lists at the top of the method and publish them straight away, ahead of the LaunchAction test. An uninstall after an install detect therefore shows two empty lists and not the leftovers. Replacing the lists, as opposed to clearing them, also means that a caller who kept a reference from an earlier run still holds that run's result. Before the first run the properties start as empty lists, so nobody has to deal with null.

Publishing early has a second effect. If GetExtensionIDFromINF throws partway through, the lists still hold what had been handled up to that point. I add a name to InspectedInfs only after that call has returned, so the file that caused the exception is in neither list and is not claimed as read. The exception itself travels exactly as it does now.

Inside the loop I turn the existence test around: a missing file is recorded and the loop continues, and the reading and comparing follow at one level less of nesting. An else at the bottom would also work, but it would sit well away from the condition it answers, below the whole comparison. The comment that says missing files are skipped has to change as well, because they are now reported. The comparison, the error text, the BlockedInfs entry and the flag keep their order and their content.

Names are recorded once per listing, just as BlockedInfs is filled today. If two packages that the check looks at both list ext\a.inf, it appears twice in InspectedInfs. I prefer that to removing duplicates, because after a complete run the two counts add up to the number of listings visited. The entries are the INF names as the package gives them, not full paths, so they can be matched directly against BlockedInfs. A blocked INF appears in InspectedInfs too, since it was read.

A test should use a fake file system with one present and one missing INF and check that each name lands in the right list while the return code is what it was. A second should block the present file's ID and expect its name in both BlockedInfs and InspectedInfs. A third should run an install detect and then an uninstall on the same stage and expect both lists to be empty, while the list taken after the first run keeps its names.

@@ -2,9 +2,12 @@
  * Adds two checks to the base detect stage's evaluation. EvaluateSetupFlags runs the base checks
  * first, then, unless uninstalling, confirms that the bundle's selected installation mode is one
  * of its declared modes. EvaluateBlockedExtensions reads the extension ID from each INF file of
- * the selected mode's INF packages and records any blocked one in BlockedInfs. Both methods report
- * their outcome as a BAReturnCode.
+ * the selected mode's INF packages and records any blocked one in BlockedInfs. It also lists which
+ * INF files it read (InspectedInfs) and which it could not find (UninspectedInfs), so that a clean
+ * result can be told from one that skipped files. Both methods report their outcome as a
+ * BAReturnCode.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using BRIVIRIO.Common.Config.Data;
@@ -20,6 +23,18 @@
     // NOTE: Counterpart of BootstrapperApplication.Detect
     public class DetectStage : DetectStageBase
     {
+        /// <summary>
+        /// INF names whose extension ID was read by the most recent blocked extension check,
+        /// including the blocked ones. Empty before the first check and for an uninstall.
+        /// </summary>
+        public IReadOnlyList<string> InspectedInfs { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// INF names that the most recent blocked extension check could not read because the file
+        /// was not found in the startup directory. Empty before the first check and for an uninstall.
+        /// </summary>
+        public IReadOnlyList<string> UninspectedInfs { get; private set; } = new List<string>();
+
         public DetectStage(InstallStageContext installStageContext) : base(installStageContext)
         {
         }
@@ -51,6 +66,13 @@
 
         protected override BAReturnCode EvaluateBlockedExtensions()
         {
+            // New lists are published before the uninstall check, so a repeated detect never shows
+            // the names of an earlier one.
+            var inspectedInfs = new List<string>();
+            var uninspectedInfs = new List<string>();
+            InspectedInfs = inspectedInfs;
+            UninspectedInfs = uninspectedInfs;
+
             if (_installerModel.LaunchAction != WixToolset.BootstrapperApplicationApi.LaunchAction.Uninstall)
             {
                 bool isBlockedExtension = false;
@@ -63,20 +85,26 @@
                     {
                         foreach (var inf in (entry.Value as InfExtensionPackage).InfFiles)
                         {
-                            // INF names are resolved against the startup directory, and files that
-                            // are not found there are skipped.
+                            // INF names are resolved against the startup directory.
                             var infPath = Path.Combine(_burnVariableProvider.StartupDir, inf);
-                            if (_fileSystem.FileExists(infPath))
+                            if (!_fileSystem.FileExists(infPath))
                             {
-                                var extensionIdFromInf = _pnpDevice.GetExtensionIDFromINF(infPath);
-                                if (_installerModel.Bundle.BlockedExtensions.Contains(extensionIdFromInf))
-                                {
-                                    Logger.Instance.Log(LogLevel.Error, $"There is a blocked extension: {inf}");
-                                    _installerModel.BlockedInfs.Add(inf);
-                                    // The scan goes on after a match, so every blocked INF is
-                                    // recorded.
-                                    isBlockedExtension = true;
-                                }
+                                // A missing file does not fail the stage, but it is reported as
+                                // not inspected.
+                                uninspectedInfs.Add(inf);
+                                continue;
+                            }
+
+                            var extensionIdFromInf = _pnpDevice.GetExtensionIDFromINF(infPath);
+                            inspectedInfs.Add(inf);
+
+                            if (_installerModel.Bundle.BlockedExtensions.Contains(extensionIdFromInf))
+                            {
+                                Logger.Instance.Log(LogLevel.Error, $"There is a blocked extension: {inf}");
+                                _installerModel.BlockedInfs.Add(inf);
+                                // The scan goes on after a match, so every blocked INF is
+                                // recorded.
+                                isBlockedExtension = true;
                             }
                         }
                     }
